The owl laser only works properly for one setup. With any number of laser targets other than two, the targets are never placed when the skill deploys, and only a log message appears. The sweep also keeps the height it started at, so lasers sink into rising ground or float over dips, and nothing stops them at the configured range if the skill ends late.

Any number of targets should spread evenly around the aim, with two placed as today. Lasers and the interaction target should follow the floor and stop at the range. The setup message should remain only when there are no targets.

The skill has two halves that matter here: the deploy step, which puts the targets at their starting points, and Update, which pushes them forward while m_isLaser is set. Each makes an assumption that the level or the prefab can break. Deploy assumes exactly two targets, and Update assumes flat ground and a skill that ends exactly on time.

The first assumption is explicit. Placement runs only when m_laserTargets.Length equals 2, and the other branch just logs "Set Laser Targets!". The branch does not stop the skill, because m_laserCount and m_isLaser are updated afterwards regardless. So a prefab with three targets deploys, shows its targets, and then sweeps them from wherever they happen to be. The array is a public field that invites any length, so the restriction lies in the placement code alone.

The two hard-coded positions already contain the general rule. They are the eye position, shifted sideways by minus or plus m_interLaserDistance, shifted forward by m_startDistance, and projected onto the floor. Neighbouring lanes are therefore two m_interLaserDistance apart and centred on the aim. For index i out of n targets the offset is (2 * i - (n - 1)) times m_interLaserDistance. With two targets that gives factors of -1 and 1, exactly the present layout.

Taking m_interLaserDistance of 1.5 as an example, two targets sit at -1.5 and 1.5 both now and afterwards. Three targets are not positioned at all by the present lines; the formula puts them at -3, 0 and 3. A single target gets 0 and runs straight down the middle. I could instead read m_interLaserDistance as the full gap between lanes, which matches its name better, but that would halve the spacing of every existing two-laser prefab, so I keep its meaning and say so in a comment on the field.

The log message still has a use when the array is empty, since then there really is nothing to place. I keep the text as it is and narrow the condition to that case. For one, three or more targets the message would now be misleading, so it goes quiet there.

The second assumption sits in Update. Each frame adds the target's own forward vector times m_laserRange / m_endDelay times the frame time. The floor projection happens once, at deploy, and never again. If a target's forward is horizontal, its height stays frozen: a target starting on floor height 0 is still at height 0 when the ground beneath it has risen to 2, so the beam ends inside the slope. With the new lines the same target is projected again after each step and lands at 2, as long as the eyes are above that height.

The starting height of that projection matters. ProjectOnFloor probably casts downwards from the point it is given, and a point left on the previous floor height would already be under the surface on an uphill step. Deploy avoids this by starting from the eye position. I do the same during the sweep by lifting the point to the height of m_aimEyes before projecting. Ground that rises above the eyes remains a limit of this approach, and what ProjectOnFloor returns when there is no floor at all still has to be checked.

The interaction target needs the same care, or the beams would follow the slope while the interaction area stretches towards a point at a different height. It cannot simply be dropped onto the floor, though, because deploy places it at the height of the owl's own transform and not at floor level. I measure how high that transform stands above the floor beneath it and keep that clearance along the whole path. On level ground the two floor heights cancel out, so the position is the one used today; on uneven ground the target already starts at the corrected height.

The third gap is the end of the path. Update moves the targets for as long as m_isLaser is true and never compares the distance covered with m_laserRange. With a range of 30 and an m_endDelay of 1.5 the speed is 20 units per second, so the path is complete after 1.5 seconds. If the end arrives a tenth of a second late, the targets are at 32. That is plausible, since the ending probably reaches other machines through the network and frame times never divide the delay exactly.

I fix that by tracking the distance covered since deploy and cutting each step to what remains. In the example, the frame that would pass 30 gets only the remainder, and later frames return early, leaving the targets at 30 until the skill hides them. The counter goes back to zero at each deploy, next to m_laserCount++, so an interrupted sweep cannot shorten the next one. Resetting it there covers both ways a sweep can finish.

I considered storing start positions and computing every target from elapsed time, which would make the limit trivial. However, the present code adds to the current position, so if the targets are children of the owl they also follow any push the owl receives mid-skill. Absolute positions would quietly remove that. Taking steps along each target's own forward keeps this, and also keeps any deliberate fan in the prefab's rotations.

The value behind the range does not change. The small phoenix brain uses GetRange as the radius for its player overlap checks, and CBehaviour uses it to look up enemies, so redefining it to include m_startDistance would alter when they choose to fire. m_laserRange stays the length of the sweep, measured from the starting point, and a comment now records that. One thing remains for whoever builds prefabs: the width of the interaction area is not derived from the number of lanes, so a wider row probably needs a wider area object.

The cost is one projection per target plus one for the interaction target on each moving frame, which is small for the handful of lasers a skill carries. Projecting only every few frames would save little and make the beams step visibly on slopes. The header comment also needs to change, because it speaks of a pair and describes movement with no mention of the floor or the limit.

A test should pin down the two-target layout first, with offsets of minus and plus m_interLaserDistance, then one and three targets centred on the aim. It should sweep across level ground and confirm that the interaction target keeps its height, then across a ramp and confirm that the targets sit on the surface. Finally it should let the skill run past m_endDelay, check that the distance stops at m_laserRange within float tolerance, and deploy again to see a full sweep.

@@ -1,11 +1,12 @@
 /*
- * Sweeps a pair of floor lasers forward from the owl's eyes. Start hides every laser object, takes
+ * Sweeps a row of floor lasers forward from the owl's eyes. Start hides every laser object, takes
  * the turn semaphore, and registers a callback that hides the targets when life reaches zero.
- * OnBegin faces the mouse and locks turning. OnDeploy, through CallAll, shows the lasers, places
- * the targets and the interaction target m_startDistance ahead, and sets m_isLaser, after which
- * Update moves them forward across m_laserRange over m_endDelay. EndLaser hides everything, frees
- * the turn lock if it is held, and raises ON_INTERRUPT_COOLDOWN_SKILL. CSkillSmallPhoenixMorph
- * reads m_laserCount.
+ * OnBegin faces the mouse and locks turning. OnDeploy, through CallAll, shows the lasers, spreads
+ * the targets evenly around the aim, places them and the interaction target m_startDistance ahead,
+ * and sets m_isLaser. Update then moves them forward across m_laserRange over m_endDelay, following
+ * the floor, and holds them at the end of the range. EndLaser hides everything, frees the turn lock
+ * if it is held, and raises ON_INTERRUPT_COOLDOWN_SKILL. CSkillSmallPhoenixMorph reads
+ * m_laserCount.
  */
 using ActorMouseHelper;
 using UnityEngine;
@@ -22,8 +23,10 @@
 
 	public GameObject m_aimEyes;
 
+	// Length of the sweep, measured from the point m_startDistance ahead of the owl.
 	public float m_laserRange;
 
+	// Half the gap between neighbouring lasers. Two lasers sit this far left and right of the aim.
 	public float m_interLaserDistance;
 
 	public float m_startDistance;
@@ -31,6 +34,12 @@
 	private int m_laserCount;
 
 	private bool m_isLaser;
+
+	// Distance covered since the last deploy, never more than m_laserRange.
+	private float m_sweptDistance;
+
+	// Height of the owl's transform above the floor at deploy, kept by the interaction target.
+	private float m_interactionHeight;
 
 	private IRulesSemaphore m_turnLock;
 
@@ -62,13 +71,7 @@
 	{
 		if (m_isLaser)
 		{
-			for (int i = 0; i < m_laserTargets.Length; i++)
-			{
-				// Speed is m_laserRange / m_endDelay, scaled by frame time. For example, 30 units
-				// over 1.5 s moves at 20 units/s.
-				m_laserTargets[i].transform.position += m_laserTargets[i].transform.forward * m_laserRange / m_endDelay * Time.deltaTime;
-			}
-			m_laserInteractionTarget.transform.position += m_laserInteractionTarget.transform.forward * m_laserRange / m_endDelay * Time.deltaTime;
+			AdvanceSweep();
 		}
 	}
 
@@ -86,7 +89,7 @@
 		{
 			m_laserInteractionArea.active = true;
 			m_laserInteractionTarget.active = true;
-			m_laserInteractionTarget.transform.position = base.transform.position + base.transform.forward * m_startDistance;
+			PlaceInteractionTarget();
 			m_laserInteractionArea.GetComponent<CTargetScaleInterpolate>().RPC_SetTargets(m_aimEyes.transform, m_laserInteractionTarget.transform);
 			// Resets the collision component's hit record for the new sweep.
 			m_laserInteractionArea.GetComponent<CInteractOnCollison>().ClearHitted();
@@ -100,20 +103,39 @@
 				CUnityUtils.ClearParticles(m_laserTargets[j]);
 				CUnityUtils.PlayParticleSystems(m_laserTargets[j]);
 			}
-			// Exactly two targets are placed, m_interLaserDistance left and right of the eyes and
-			// projected onto the floor. Any other count leaves them unmoved and only logs.
-			if (m_laserTargets.Length == 2)
-			{
-				m_laserTargets[0].transform.position = CUnityUtils.ProjectOnFloor(m_aimEyes.transform.position - base.transform.right * m_interLaserDistance + base.transform.forward * m_startDistance);
-				m_laserTargets[1].transform.position = CUnityUtils.ProjectOnFloor(m_aimEyes.transform.position + base.transform.right * m_interLaserDistance + base.transform.forward * m_startDistance);
-			}
-			else
-			{
-				Debug.Log("Set Laser Targets!");
-			}
+			PlaceLaserTargets();
 			m_laserCount++;
+			m_sweptDistance = 0f;
 			m_isLaser = true;
 		});
+	}
+
+	// Puts every target on the floor m_startDistance ahead of the eyes, in a row centred on the aim.
+	private void PlaceLaserTargets()
+	{
+		if (m_laserTargets.Length == 0)
+		{
+			Debug.Log("Set Laser Targets!");
+			return;
+		}
+		Vector3 center = m_aimEyes.transform.position + base.transform.forward * m_startDistance;
+		for (int i = 0; i < m_laserTargets.Length; i++)
+		{
+			m_laserTargets[i].transform.position = CUnityUtils.ProjectOnFloor(center + base.transform.right * GetLaneOffset(i));
+		}
+	}
+
+	// Sideways offset of a target, negative to the left. Two targets get -1 and 1 times
+	// m_interLaserDistance, three get -2, 0 and 2 times.
+	private float GetLaneOffset(int index)
+	{
+		return (float)(2 * index - (m_laserTargets.Length - 1)) * m_interLaserDistance;
+	}
+
+	private void PlaceInteractionTarget()
+	{
+		m_interactionHeight = base.transform.position.y - ProjectFromEyeHeight(base.transform.position).y;
+		MoveInteractionTarget(base.transform.position + base.transform.forward * m_startDistance);
 	}
 
 	protected override void OnEnd()
@@ -155,6 +177,40 @@
 		Actor.TriggerEvent(EEvents.ON_INTERRUPT_COOLDOWN_SKILL);
 	}
 
+	private void AdvanceSweep()
+	{
+		// Speed is m_laserRange / m_endDelay, scaled by frame time. For example, 30 units
+		// over 1.5 s moves at 20 units/s. The last step is cut to what is left of the range.
+		float step = Mathf.Min(m_laserRange / m_endDelay * Time.deltaTime, m_laserRange - m_sweptDistance);
+		if (step <= 0f)
+		{
+			return;
+		}
+		m_sweptDistance += step;
+		for (int i = 0; i < m_laserTargets.Length; i++)
+		{
+			Transform target = m_laserTargets[i].transform;
+			target.position = ProjectFromEyeHeight(target.position + target.forward * step);
+		}
+		Transform interactionTarget = m_laserInteractionTarget.transform;
+		MoveInteractionTarget(interactionTarget.position + interactionTarget.forward * step);
+	}
+
+	// Keeps the interaction target as high above the floor as the owl's transform was at deploy.
+	private void MoveInteractionTarget(Vector3 position)
+	{
+		position.y = ProjectFromEyeHeight(position).y + m_interactionHeight;
+		m_laserInteractionTarget.transform.position = position;
+	}
+
+	// Projects from the height of the eyes, so that a point on rising ground does not start out
+	// below the floor.
+	private Vector3 ProjectFromEyeHeight(Vector3 position)
+	{
+		position.y = m_aimEyes.transform.position.y;
+		return CUnityUtils.ProjectOnFloor(position);
+	}
+
 	public int GetLaserCount()
 	{
 		return m_laserCount;
